Adding a range of group keys to a gallery filter works key by key: listeners get one change notification per key, and a rejected key leaves the earlier ones behind. Hooking up to the gallery with an unknown key loses the remaining keys for good, and cancelling the collection editor fails if a listed group has since left the gallery.

Bulk changes should be all or nothing, with a single notification. A failed hookup should still throw but keep every key, so it can be tried again. Cancelling should restore every original group that still exists, even a renamed one.

Three operations in this collection are really bulk changes, but each is built from single additions. AddRange loops over the keys and calls Add for each one. HookupAllSubObjects empties groupKeys and hands the saved strings to AddRange. The cancel path of the editor calls Clear and then AddRange. None of them has any notion of the whole operation, so a failure in the middle leaves whatever has been done so far.

The notifications have the same cause. InternalAdd ends with NotifyPropChange(PropertyIds.Groups), so a hooked AddRange of "A", "B" and "C" tells listeners three times, twice about a list that nobody asked for. The editor's cancel adds one more from Clear, which announces an empty list just before it is filled again. Listeners probably refresh the gallery on that signal, so the intermediate states are wasteful at best.

The partial result matters more. Take a hooked, empty collection whose gallery has groups "A" and "B", and call AddRange with "A", "X", "B". With the present loop, "A" goes in and is announced, "X" is rejected with an exception, and "B" is never tried. The caller gets an exception and a list holding "A", and has to work out how far the call got. With the new AddRange the same call still throws for "X", but the list is empty again and no notification goes out.

HookupAllSubObjects is worse, because there the loss is permanent. It sets isHookedToGallery to true, copies the keys to a temporary array, clears groupKeys and calls AddRange. With stored keys "A" and "X" and no group "X", the exception leaves a collection that says it is hooked and holds only "A". The string "X" exists only in a local array that goes out of scope. A second call returns at the flag check, so the damage also looks like success.

The new version keeps the exception, since an unknown key is a genuine configuration error, but puts the collection back where it was: flag false, groupKeys holding "A" and "X". If the missing group is added later, the next hookup can succeed. The consequence is that a repeated hookup with the key still missing now throws again instead of returning quietly. I think that is the honest behaviour, but whether anything swallows the first exception and calls again still has to be checked.

The editor saves origKeys as strings before showing the dialog. On cancel it clears the collection and adds those strings back. If the list was "A", "B" and group "B" leaves the gallery while the dialog is open, AddRange throws on "B", and as the comment there says, the change listeners stay attached and the dialog is not disposed. A renamed group fails in the same way, because the saved string no longer names it.

So I save the group objects rather than their keys. On cancel, RestoreGroups keeps those that are not disposed and are still in the gallery's Groups, reads their current keys, and replaces the contents with them. In the example the result is "A", with no exception, and the cleanup after it runs. A group renamed from "B" to "B2" comes back as "B2". Dropping a vanished group is right here, because there is nothing left to restore it to. The current keys are collected before Clear, so the replacement list is complete before anything is touched.

For the single notification I considered giving InternalAdd a flag that suppresses it, but cancel spans a clear and a range, so the flag would have to pass through several methods. A small depth counter fits better. BeginGroupsChange raises it, EndGroupsChange lowers it, and NotifyGroupsChanged either notifies straight away or records that a notification is owed. InternalAdd and InternalClear report through that helper, so a single Add or Clear outside a bulk operation still notifies immediately.

For the all-or-nothing part, one option is to check every key up front. That catches unknown keys, but InternalInsert probably has its own reasons to reject a group, a repeated key being the obvious one since duplicates are not allowed. I would then be guessing at its rules. Undoing the additions covers every cause: RemoveGroupsFrom walks back from the end to the count taken at the start, detaches the handler, and removes the group and its key at the same index.

The starting count has to be right for that. When hooked I read it through Count, which drops stale groups first, so a later check inside InternalAdd does not shift the positions under me. When not hooked, keys are only stored as strings and there is no group to undo, so zero is enough and the owner is not consulted. An empty range adds nothing, records nothing and notifies nobody, as now.

Nesting needs care with the pending state. Cancel clears first, which records a notification, and then calls AddRange inside the same bulk operation. If AddRange failed and simply reset the pending state to false, the earlier clear would never be announced. So it remembers the value it found and restores that. On its own, a failed AddRange finds false and stays silent, which is correct because the contents did not change.

One ordering detail in InternalAdd gets in the way of a clean undo. It attaches SubObjectPropChangeHandler before calling InternalInsert, so a rejected insert leaves a handler on a group that was never added, or a second one on a group already there. I attach it after the insert instead. I do not expect the insert itself to raise a property change that the handler must see, though that is an assumption about the base class.

A listener can also throw while handling the single notification. At that point AddRange has succeeded and the groups stay, which is reasonable for an ordinary call. During hookup it would mean restoring the strings beside groups already added, so the failure path there calls RemoveGroupsFrom from zero before putting the keys back. After a rejected key that call finds nothing to do.

Callers see the same signatures. The filter still calls AddRange, Clear and HookupAllSubObjects, and the editor form still uses Add, Insert and Remove one key at a time. Tests should pin down one notification for a three-key range, an unchanged list and silence after a rejected key in the middle, and a failed hookup that keeps its keys in order and succeeds once the group exists. For cancel they should cover a removed group, a renamed group, and exactly one notification for the restore.

@@ -43,6 +43,14 @@
         /// groups.
         /// </summary>
         private int lastGroupsVersion = -1;
+        /// <summary>
+        /// Greater than zero while a bulk change runs. Notifications are held back until then.
+        /// </summary>
+        private int bulkChangeDepth = 0;
+        /// <summary>
+        /// True when a notification was held back and is still owed to the listeners.
+        /// </summary>
+        private bool groupsChangePending = false;
 		#endregion Private Members
 
 		#region Constructor
@@ -231,12 +239,37 @@
 		#endregion Add
 		#region AddRange
 		/// <summary>
-		/// Adds a range of keys into the key array.
+		/// Adds a range of keys into the key array. If one of the keys is rejected, none of them
+		/// is added. Listeners are notified once for the whole range.
 		/// </summary>
 		public void AddRange( string[] keys )
 		{
-			foreach ( string key in keys )
-				this.Add( key );
+            // Count drops stale groups first, so the position stays valid while adding. Before
+            // hookup only strings are stored and there are no groups to take out again.
+            int originalCount = this.isHookedToGallery ? this.Count : 0;
+            bool wasPending = this.groupsChangePending;
+            bool succeeded = false;
+
+            this.BeginGroupsChange( );
+            try
+            {
+                foreach ( string key in keys )
+                    this.Add( key );
+
+                succeeded = true;
+            }
+            finally
+            {
+                if ( !succeeded )
+                {
+                    this.RemoveGroupsFrom( originalCount );
+
+                    // An enclosing bulk change may already owe a notification of its own.
+                    this.groupsChangePending = wasPending;
+                }
+
+                this.EndGroupsChange( );
+            }
 		}
 		#endregion AddRange
 		#region Clear
@@ -333,6 +366,77 @@
 		#endregion Methods
 
 		#region Methods for Managing the Collection
+
+        #region Bulk Changes
+
+        private void BeginGroupsChange( )
+        {
+            this.bulkChangeDepth++;
+        }
+
+        private void EndGroupsChange( )
+        {
+            this.bulkChangeDepth--;
+
+            if ( 0 == this.bulkChangeDepth && this.groupsChangePending )
+            {
+                this.groupsChangePending = false;
+                this.NotifyPropChange( PropertyIds.Groups );
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners at once, or when the outermost bulk change ends if one is running.
+        /// </summary>
+        private void NotifyGroupsChanged( )
+        {
+            if ( 0 < this.bulkChangeDepth )
+                this.groupsChangePending = true;
+            else
+                this.NotifyPropChange( PropertyIds.Groups );
+        }
+
+        /// <summary>
+        /// Removes the groups from startIndex to the end, and their keys, without notifying.
+        /// </summary>
+        private void RemoveGroupsFrom( int startIndex )
+        {
+            for ( int i = base.Count - 1; i >= startIndex; i-- )
+            {
+                GalleryToolItemGroup group = (GalleryToolItemGroup)base.GetItem( i );
+                group.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+                this.InternalRemoveAt( i );
+                this.groupKeys.RemoveAt( i );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents with those of the given groups that are still in the gallery.
+        /// </summary>
+        private void RestoreGroups( GalleryToolItemGroup[] groups )
+        {
+            // The current keys are used, so a group that was renamed meanwhile is still found.
+            ArrayList keys = new ArrayList( );
+            foreach ( GalleryToolItemGroup group in groups )
+            {
+                if ( !((DisposableObject)group).Disposed && this.GalleryTool.Groups.Contains( group ) )
+                    keys.Add( group.Key );
+            }
+
+            this.BeginGroupsChange( );
+            try
+            {
+                this.Clear( );
+                this.AddRange( (string[])keys.ToArray( typeof( string ) ) );
+            }
+            finally
+            {
+                this.EndGroupsChange( );
+            }
+        }
+
+        #endregion Bulk Changes
 
         #region Clone
 
@@ -432,8 +536,8 @@
                 throw new InvalidOperationException( "This collection's associated filter does not belong to a gallery" );
             
             // The flag is set before the keys are re-added, so AddRange takes the hooked path and
-            // checks each key against the gallery. An unknown key throws partway through, leaving
-            // only the keys before it.
+            // checks each key against the gallery. If a key is unknown, the exception is passed on
+            // and the collection goes back to being unhooked with all of its keys.
             this.isHookedToGallery = true;
 
 			// Copy the contents of the ArrayList to a temporary string array
@@ -446,7 +550,22 @@
             // avoid duplicates.
             this.groupKeys.Clear();
 
-			this.AddRange(keys);
+            bool succeeded = false;
+            try
+            {
+                this.AddRange(keys);
+                succeeded = true;
+            }
+            finally
+            {
+                if ( !succeeded )
+                {
+                    // Groups are only left here if a listener threw after they were all added.
+                    this.RemoveGroupsFrom( 0 );
+                    this.isHookedToGallery = false;
+                    this.groupKeys.AddRange( keys );
+                }
+            }
         }
 
         #endregion HookupAllSubObjects
@@ -488,14 +607,15 @@
 			// groupKeys.
 			this.VerifyContents( );
 
+			// The handler is attached after the insert so a rejected group is not left with one.
+			this.InternalInsert(index, group);
 			group.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			this.InternalInsert(index, group);
 
             // The key is inserted at the same index as the group so both lists keep matching
             // positions.
             this.groupKeys.Insert( index, group.Key );
 
-			this.NotifyPropChange(PropertyIds.Groups);
+			this.NotifyGroupsChanged();
 		}
 
 		#endregion InternalAdd
@@ -525,7 +645,7 @@
                 this.groupKeys.Clear( );
 
             if ( notifyListeners )
-			    this.NotifyPropChange(PropertyIds.Groups);
+			    this.NotifyGroupsChanged();
 		}
 
 		#endregion InternalClear
@@ -839,10 +959,10 @@
                     if ( null == keys )
                         return value;
 
-                    // save the original keys
-                    string[] origKeys = new string[ keys.Count ];
-                    for ( int i = 0; i < origKeys.Length; i++ )
-                        origKeys[i] = keys[i].Key;
+                    // save the original groups rather than their keys, which may change meanwhile
+                    GalleryToolItemGroup[] origGroups = new GalleryToolItemGroup[ keys.Count ];
+                    for ( int i = 0; i < origGroups.Length; i++ )
+                        origGroups[i] = keys[i];
                     
                     GalleryToolItemGroupKeysCollectionEditorForm dlg = new GalleryToolItemGroupKeysCollectionEditorForm( keys );
                     
@@ -884,10 +1004,9 @@
                     {
                         if ( restoreKeys )
                         {
-                            keys.Clear();
-                            // AddRange throws here if a saved key no longer names a group. In that
-                            // case the listeners are not removed and the dialog is not disposed.
-                            keys.AddRange( origKeys );
+                            // Groups that left the gallery while the dialog was open are skipped,
+                            // so they cannot keep the cleanup below from running.
+                            keys.RestoreGroups( origGroups );
                         }
                         
                         if ( null != componentChangeSvc )
